The custom base URL test is named for two rules, that the URL must be http and must end with a slash, but its only refused input, ftp://127.0.0.1:5086, breaks both at once. Either check could disappear from the settings page and the test would still pass. Each rule should be shown to refuse a URL on its own, and a refused URL must leave the saved base URL untouched.

Custom_base_url_must_be_http_and_end_with_a_slash runs ChangeUrlCustomCommand twice. The first time it types "ftp://127.0.0.1:5086" into the InputPopup, expects the AlertPopup text "Make sure the url has the correct format", and checks that SettingsHelper.BaseUrl is still the server URL. The second time it types " http://127.0.0.1:5086/ " and expects the trimmed value to be saved, with Custom set and Prod cleared. The refused input has neither an http scheme nor a trailing slash. So if the view model checked only the slash, the ftp URL would still be refused, and the same holds if it checked only the scheme. The test cannot tell one check from both.

What is missing is a pair of inputs that each break exactly one rule. "ftp://127.0.0.1:5086/" ends with a slash but is not http. "http://127.0.0.1:5086" is http but has no slash. Today neither URL is offered anywhere. With the new cases, a view model that only looked at the slash would save the first one, and the test would fail on the alert it waits for or on the unchanged BaseUrl. The slash-less http URL guards the other rule the same way. Both cases should give the same alert text as the existing ftp case, since the test name treats them as one format rule behind one message. I still have to confirm that the view model does not word them differently.

Instead of copying the five-line refuse sequence into another test, I move it into a helper next to Answer and Text. The helper takes the view model and a URL, starts the command, answers the InputPopup, reads the AlertPopup text, awaits the command, asserts BaseUrl is unchanged and returns the message. The existing test then calls it for its ftp URL and keeps the same checks: the same message, and BaseUrl still the server URL. The comment about awaiting only after the popups are answered moves into the helper. The accepted half keeps its own copy because the same ordering matters there.

The new inputs go in an xUnit Theory with one InlineData per rule. Each case then gets a fresh app instance through the constructor and DisposeAsync, as the Facts do. A second Fact would repeat the OpenSettings setup. Offering both URLs in one run would also let a missing alert from the first case leave a popup behind that the second Answer call could pick up. The existing _earlier snapshot only excludes popups opened by earlier tests.

There is one edge to keep in mind. Because the helper waits for the alert first, a wrongly accepted URL could be saved before that wait fails. The Theory cases never reach the restore line at the end of the accepted test. This does no harm to other tests, because the constructor sets SettingsHelper.BaseUrl to the server URL every time.

@@ -106,6 +106,19 @@
     /// </summary>
     private static string Text(Popup popup) => ((Label)popup.FindByName("TextLabel")).Text;
 
+    // Offers url to the custom base URL command and returns the alert that refuses it; the saved URL stays as it was
+    private async Task<string> Refused(SettingsViewModel vm, string url)
+    {
+        // Awaited only after its popups have been answered. Awaiting first would wait on a dialog
+        // nobody answers.
+        var refusing = vm.ChangeUrlCustomCommand.ExecuteAsync(null);
+        await Answer<InputPopup>("ConfirmButton", "InputEntry", url);
+        var message = Text(await Answer<AlertPopup>("CloseButton"));
+        await refusing;
+        Assert.Equal(Server.Value.Url, SettingsHelper.BaseUrl);
+        return message;
+    }
+
     [Fact]
     public async Task Lengths_follow_the_one_unit_chosen_and_maps_the_map_type()
     {
@@ -138,20 +151,26 @@
     {
         var vm = await OpenSettings();
 
-        // Awaited only after its popups have been answered. Awaiting first would wait on a dialog
+        Assert.Equal("Make sure the url has the correct format", await Refused(vm, "ftp://127.0.0.1:5086"));
+
+        // Awaited only after its popup has been answered. Awaiting first would wait on a dialog
         // nobody answers.
-        var refused = vm.ChangeUrlCustomCommand.ExecuteAsync(null);
-        await Answer<InputPopup>("ConfirmButton", "InputEntry", "ftp://127.0.0.1:5086");
-        Assert.Equal("Make sure the url has the correct format", Text(await Answer<AlertPopup>("CloseButton")));
-        await refused;
-        Assert.Equal(Server.Value.Url, SettingsHelper.BaseUrl);
-
         var accepted = vm.ChangeUrlCustomCommand.ExecuteAsync(null);
         await Answer<InputPopup>("ConfirmButton", "InputEntry", " http://127.0.0.1:5086/ ");
         await accepted;
         // The surrounding spaces are trimmed before saving. A custom URL clears the Prod flag.
         Assert.Equal(("http://127.0.0.1:5086/", true, false), (SettingsHelper.BaseUrl, vm.SettingsModel.Custom, vm.SettingsModel.Prod));
         SettingsHelper.BaseUrl = Server.Value.Url;
+    }
+
+    // Each URL breaks only one of the two rules, so each rule is shown to refuse on its own
+    [Theory]
+    [InlineData("ftp://127.0.0.1:5086/")] // ends with a slash, but is not http
+    [InlineData("http://127.0.0.1:5086")] // http, but no slash at the end
+    public async Task Custom_base_url_breaking_only_one_rule_is_refused(string url)
+    {
+        var vm = await OpenSettings();
+        Assert.Equal("Make sure the url has the correct format", await Refused(vm, url));
     }
 
     [Fact]
